Zone outlines drop any boundary vertex that lies more than 5 units from the one before it. This cleanup runs after DrawZone splices in a traced path and again after CutZone rebuilds the outline. The limit is a bare number repeated in three separate loops, so it cannot be tuned per zone from the inspector, and it cannot be turned off when debugging odd outlines. The limit should be a per-zone setting that defaults to today's value. Setting it to zero or below should disable the cleanup. Both rebuild paths must honour it the same way.

Today DrawZone builds two candidate outlines, zone1 and zone2, and runs the same loop over each before handing them to GenerateZoneMesh. The loop walks from the last index down to 0. It removes index i whenever i > 0 and the distance from element i - 1 to element i exceeds 5f. CutZone ends with a third copy of that loop over zonePoints, just before the point array for the rebuild is copied out. The threshold 5f appears literally in all three, with no shared name.

That matters because the threshold depends on the scale of the game. Start spaces the seed circle at 2π·Radius·(0.08 / Radius), about 0.5 units, whatever Radius is. The traced path comes from the player's movement, so its spacing probably depends on speed and sampling rate. If either spacing changes, 5 units may start cutting real vertices or may stop catching spikes. Changing it now means finding and editing three loops and keeping them in step. Nothing lets a designer or a test change it for one zone, and there is no way to switch the filter off to see what the raw splice produces.

I want a public float on Zone, next to Radius, that holds the limit and defaults to 5f, so scenes and code that never touch it behave exactly as now. A value of zero or below disables the filter. This is the natural "off" for a distance limit, and it avoids a separate bool that could drift out of sync with the number.

I also want to fold the three loops into one private helper that takes the list and filters it in place. The alternative is to keep three loops and swap 5f for the field in each. That leaves three copies that must agree on the disable rule and the scan order. One helper guarantees that DrawZone's two outlines and CutZone's rebuild use identical logic. The helper keeps the current scan exactly: from the end down to 0, never removing index 0, and comparing each element with its current predecessor. After a removal at i, the new neighbour pair at i - 1 is not rechecked. That matches today's behaviour, and I do not want to change which vertices survive. The early return for a limit at or below zero sits at the top of the helper, so the list is returned untouched.

I checked the same-list semantics. DrawZone filters zone1 and zone2 in place before copying them into Pointsforbuild and Pointsforbuild2. CutZone filters zonePoints in place before copying into stockpoints2. Passing the list to a helper that mutates it keeps both flows the same, because List<Vector2> is a reference type.

Here is an example with points (0,0), (1,0), (7,0), (8,0) under the current lines. At i = 3 the gap from (7,0) to (8,0) is 1, so the point stays. At i = 2 the gap from (1,0) to (7,0) is 6, which is above 5, so (7,0) is removed. At i = 1 the gap is 1, so it stays. The result is (0,0), (1,0), (8,0). Under the new lines with the default of 5 the result is the same three points. With the limit set to 10, nothing exceeds it and all four points survive. With the limit set to 0, the helper returns at once and all four survive as well. A gap of exactly 5 stays in every case, because the comparison remains a strict greater-than.

Edge cases are few. An empty list or a single point gives no iteration that removes anything, as today. Negative values act like zero. The field is read on every call, so changing it at runtime only affects the next DrawZone or CutZone. Already-built meshes are not refiltered, and I think that is correct, because the mesh was triangulated from the old outline and rebuilding it belongs to those two paths. The CutZone early return, taken when GetZoneToKeep yields nothing, exits before the filter. It stays that way, so the filter still runs only when a mesh is actually rebuilt.

The comment above DrawZone's loops talks about 5 units. It becomes false and has to be reworded to refer to the setting. The detailed explanation of the scan order moves to the helper's summary. The header comment at the top of the file describes what DrawZone and CutZone do, so I will add a sentence saying both rebuilds discard vertices beyond the configurable gap. CutZone's "ALLWAYS TO END" comment still describes where the filter runs, so it stays.

Callers are unaffected. ZoneManager sets Radius, Offset and IsPlayer and never touches the new field. Player calls DrawZone and IsPointInside, and the test calls CutZone. All of them get today's default behaviour.

A test should pin this down in a few ways. It should build a zone and set the limit to 0, then check that DrawZone or CutZone keeps a vertex that jumps more than 5 units from its predecessor. With the default, the same input should lose that vertex. A larger limit should keep a 6-unit jump while a 5-unit default drops it. Finally, a gap of exactly the limit should survive.

@@ -5,7 +5,8 @@
  * traced path into the boundary between the exit vertex stored by SetPlayerExitPosition and the
  * vertex nearest the path's end. It then builds the outlines on both sides of the path, lets
  * GenerateZoneMesh keep the larger one, and animates the region between the old arc and the path.
- * CutZone removes vertices lying inside another zone and rebuilds the outline, and Die fades the
+ * CutZone removes vertices lying inside another zone and rebuilds the outline. Both rebuilds drop
+ * vertices that jump further than MaxPointGap from their predecessor. Die fades the
  * zone out and forces every tracked player out of it.
  */
 using System;
@@ -22,6 +23,12 @@
 	/// 0.08 / Radius of a full turn.
 	/// </summary>
 	public float Radius = 10f;
+	/// <summary>
+	/// Largest distance allowed between consecutive boundary vertices after DrawZone or CutZone
+	/// rebuilds the outline; a vertex further than this from its predecessor is dropped. Zero or
+	/// less disables the filter.
+	/// </summary>
+	public float MaxPointGap = 5f;
 	private Vector2[] polygon;
 	public GameObject Dot;
 
@@ -463,6 +470,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops any vertex more than MaxPointGap from its predecessor, in place. Scanning from the end
+	/// keeps unvisited indices stable, and index 0 is never removed. A MaxPointGap of zero or less
+	/// leaves the list untouched.
+	/// </summary>
+	private void RemoveDistantPoints(List<Vector2> points)
+	{
+		if (MaxPointGap <= 0f) {
+			return;
+		}
+		for (int i = points.Count - 1; i >= 0; i--) {
+			if (i > 0 && Vector2.Distance (points [i - 1], points [i]) > MaxPointGap) {
+				points.RemoveAt (i);
+			}
+		}
+	}
+
     public void CheckZone(List<Vector2> _points)
     {
 
@@ -614,19 +638,9 @@
 
 
 
-		// Drops any vertex more than 5 units from its predecessor. Scanning from the end keeps
-		// unvisited indices stable, and index 0 is never removed.
-		for (int i = zone1.Count - 1; i >= 0; i--) {
-			if (i > 0 && Vector2.Distance (zone1 [i - 1], zone1 [i]) > 5f) {
-				zone1.RemoveAt (i);
-			}
-		}
-
-		for (int i = zone2.Count - 1; i >= 0; i--) {
-			if (i > 0 && Vector2.Distance (zone2 [i - 1], zone2 [i]) > 5f) {
-				zone2.RemoveAt (i);
-			}
-		}
+		// Drops any vertex further than MaxPointGap from its predecessor on both outlines.
+		RemoveDistantPoints (zone1);
+		RemoveDistantPoints (zone2);
 
 
         Vector2[] Pointsforbuild = new Vector2[zone1.Count];
@@ -1000,11 +1014,7 @@
 		}
 
 		//ALLWAYS TO END FOR UP ZONES WITHOUT TO WORRY ABOUT TRIANGLES
-		for (int i = zonePoints.Count - 1; i >= 0; i--) {
-			if (i > 0 && Vector2.Distance (zonePoints [i - 1], zonePoints [i]) > 5f) {
-				zonePoints.RemoveAt (i);
-			} 
-		}
+		RemoveDistantPoints (zonePoints);
 
 		Vector2[] stockpoints2 = new Vector2[zonePoints.Count];
 		for (int i = 0; i < zonePoints.Count; i++) {
